When a dewar reports refrigerant levels faster than the platform's event dispatcher works through them, every reading is queued and later announced separately. Subscribers are then walked through levels that were already out of date when they arrived, and handle each one before reaching the current value.

A subscriber that falls behind should get the most recent level and not the backlog. Levels superseded before they could be announced should no longer reach subscribers. Levels that do not pile up must still be announced one by one through the dispatcher, and subclasses should keep reporting levels as they do today.

Today RaiseRefrigerantLevelChanged does one thing: it posts a lambda to PlatformAccess.EventDispatcher, and that lambda closes over the value it was called with. Each call therefore puts one complete notification in the queue, with its level frozen at posting time. Nothing relates one queued notification to the next, so a later reading never replaces an earlier one that is still waiting.

Take three calls with 80, 79 and 78 that all arrive before the dispatcher runs any of them, with one subscriber attached. At present the subscriber is invoked three times, with 80, then 79, then 78, although 78 was already known before the first call reached it. A level is a state and not a sequence of commands, so the first two invocations only delay the useful one. The concrete Dewar class forwards the values it receives straight into this method, so the base class is the natural place to deal with it, and any other subclass benefits too.

I will keep the newest undelivered level in a nullable field and let the queued work read that field when it runs. In the same example the field ends up holding 78. The first queued delivery takes 78, clears the field and invokes the subscriber once; the other two find the field empty and return. If the dispatcher keeps up, each delivery runs before the next call, so 80, 79 and 78 are still announced individually.

The obvious variant is a flag saying that a delivery is already queued, so that further calls skip Post entirely. It makes for a shorter queue, but it is fragile: if Post throws, or the dispatcher discards the work, the flag stays set and no level is ever announced again unless every such path resets it. Posting on every call avoids that. A lost post costs at most its own delivery, and the next call overwrites the field and posts afresh. The price is some queued work that finds nothing to do, which is cheap next to running the handlers.

Dropping repeated equal values, or throttling by time, would be different decisions. Two equal levels that are delivered separately are two notifications today and should remain so. A timer would delay readings even when the dispatcher is idle. I only want to merge what has really piled up.

The level is probably raised on a different thread from the one that runs the dispatcher, and a nullable double is not written atomically, so both the write and the take-and-clear need a lock. It must not be held across Post or across the handlers. A handler that causes another level to be raised then simply stores the new value and posts again, and it also works if the dispatcher happens to run posted work immediately. Clearing before invoking matters for the same reason: a level stored while handlers run must survive.

Subscription timing needs care as well. The present comment says the handler list is read when the lambda runs, and I want to keep that. If a delivery with no subscribers consumed the value, someone who subscribes before the remaining queued deliveries run would get nothing, whereas today they would still receive the later readings. So the delivery looks at the handler list first and leaves the level in place when it is empty. A second subscriber that joins after the first has already been given 78 does not get it again; that follows from merging, and the level remains readable through IDewar.

A test should use a dispatcher that stores posted actions and runs them on demand. It should pin down that 80, 79, 78 followed by a drain gives exactly one notification with 78, that draining after each call gives three in order, that a subscriber joining after the first empty delivery still receives 78, and that a level raised from inside a handler is delivered afterwards. A Post that throws once should not silence the next level. The comments on the class and on the backing event also have to say that not every raised level is announced.

@@ -3,6 +3,8 @@
  * inside COMUtils.Try with DewarException and an OverrideCOMMessage callback that names the
  * member. Subclasses call RaiseRefrigerantLevelChanged when they have a new level. The event is
  * then handed to the platform's event dispatcher rather than raised directly on the caller.
+ * Levels that pile up before the dispatcher gets to them are merged, so that subscribers
+ * receive only the most recent one.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -27,13 +29,22 @@
 
 		/// <summary>
 		/// Private backing event; outside code subscribes only through the explicit
-		/// IDewar.OnRefrigerantLevelChanged accessors further down.
+		/// IDewar.OnRefrigerantLevelChanged accessors further down. It carries the most recent
+		/// level at the time of delivery, not every level that a subclass has raised.
 		/// </summary>
 		private event EventHandler<Rendario.EventArgs<double>> OnRefrigerantLevelChanged;
 
 		protected IPlatformAccess PlatformAccess { get; }
 		protected IInstrument Instrument { get; }
 		protected TIOMILevelDewar IOMLevelDewar { get; }
+
+		private readonly object _pendingRefrigerantLevelLock = new object();
+
+		/// <summary>
+		/// The newest level that has not been delivered yet, or null when there is none.
+		/// Guarded by _pendingRefrigerantLevelLock.
+		/// </summary>
+		private double? _pendingRefrigerantLevel;
 
 		protected DewarBase(IDisposeStack disposeStack,
 			IPlatformAccess platformAccess, IInstrument instrument, TIOMILevelDewar iomLevelDewar)
@@ -46,10 +57,40 @@
 
 		protected void RaiseRefrigerantLevelChanged(double value)
 		{
-			// The value is captured at the time of posting, but the handler list is read only when
-			// the dispatcher runs the lambda. Handlers that are added or removed in between
-			// therefore decide who is notified.
-			PlatformAccess.EventDispatcher.Post(() => OnRefrigerantLevelChanged?.Invoke(this, new Rendario.EventArgs<double>(value)));
+			lock (_pendingRefrigerantLevelLock)
+			{
+				_pendingRefrigerantLevel = value;
+			}
+
+			// Post on every call, even if an earlier delivery is still queued. A delivery that finds
+			// nothing pending is cheap, and a post that gets lost cannot hold back later levels.
+			PlatformAccess.EventDispatcher.Post(() => DeliverPendingRefrigerantLevel());
+		}
+
+		private void DeliverPendingRefrigerantLevel()
+		{
+			// The handler list is read only when the dispatcher gets here, so handlers that are added
+			// or removed after the post decide who is notified. Without any handler the level stays
+			// pending for the deliveries that are still queued.
+			var handlers = OnRefrigerantLevelChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			double level;
+			lock (_pendingRefrigerantLevelLock)
+			{
+				if (!_pendingRefrigerantLevel.HasValue)
+				{
+					return;
+				}
+
+				level = _pendingRefrigerantLevel.Value;
+				_pendingRefrigerantLevel = null;
+			}
+
+			handlers.Invoke(this, new Rendario.EventArgs<double>(level));
 		}
 
 		event EventHandler<Rendario.EventArgs<double>> IDewar.OnRefrigerantLevelChanged
